Bold set in a format chosen for the table is only carried over reliably to header rectangles. The same format used on a total's data cells, on a statistic's data cells, or on the label rectangle of a header is applied without its bold flag being set. A total formatted as bold can therefore end up with a bold heading above or beside plain figures. Wherever a format from the axis or output settings is applied, its bold setting, on or off, should take effect just as it does in headers. Number formats, label texts and header styling should stay as they are.

The header branch of LabelPlus does two things with a format: it calls r.Apply(f), and then it assigns r.Font.Bold from f.Font.Bold. That second statement only makes sense if Apply cannot be trusted to bring the bold flag along. I take that from the code, not from the library's documentation, so the exact behaviour of Apply still has to be checked against a real spreadsheet. Either way, the class treats bold as something that must be copied by hand, and it does so in only one place.

The other three places that apply a format stop after Apply. The label rectangle gets LabelFormat, the total's data area gets settings.TotalFormat, and the statistic's data area gets settings.DataFormat, and none of them touches Font.Bold. The total is the clearest case, because its visit passes settings.TotalFormat to LabelPlus as the header format and then uses the same string for the data area. One setting is thus honoured in full in the heading and only partly in the figures.

Take a TotalFormat whose Font.Bold is true. Today the total's header rectangle has Bold set to true explicitly, while its data area keeps whatever Apply leaves there, which is probably not bold. With the new lines both areas have Bold set to true. For a DataFormat whose Font.Bold is false, applied to cells that are already bold, the present lines never assign the flag, so the cells may stay bold; the new lines set it to false.

I want one small private helper that takes a range and a format string, fetches the Format from m_model, applies it and copies the flag. All four places then go through it. Repeating the bold assignment three more times would also work, but that is how such places drift apart: the rule sits in one branch and nothing reminds the next person of it. The helper leaves the null checks and the release of the range with the callers, since each of them already handles both in its own way.

I considered copying the flag only when it is true, so that a plain format could never remove bold. I decide against it because the header branch copies the value in both directions, and the aim is that the same format means the same thing everywhere. It does have a consequence where areas overlap. If a bold total crosses a statistic column with a plain DataFormat, the format applied last decides the shared cells. The program runs this visitor over the row layout and over the column layout, so such crossings probably do occur. Last one wins is the natural reading of successive Apply calls, and I note it in the helper's comment.

The order inside the statistic visit stays as it is. NumberFormat is set first and DataFormat is applied after it; whether a DataFormat can disturb the number format is a separate question that I leave alone. Setting Font.Bold does not assign NumberFormat, so a relative statistic still has "0.00%" assigned before the data format is applied, exactly as now. In the total visit the format is now looked up after the data area is fetched instead of before, which should make no difference to the result.

In the label branch the merge still comes before the format, and the label is still written after it. The bold flag is therefore set on the already merged range, and only when LabelFormat is not null. If Apply happens to reset bold, this also stops a label rectangle from losing the bold its header has just received. The comment above the header branch mentions the explicit copy, so that remark moves to the helper, where it will be true for every caller.

A test should build a table with a bold TotalFormat and check Font.Bold on both the header and the data area of the total. It should do the same for a bold DataFormat on a statistic, and for a header format that is also used as the label format. A plain DataFormat over cells that are already bold should leave them plain. One statistic with three decimals should have its number format compared before and after, to pin down that only bold differs.

@@ -34,18 +34,30 @@
         }
 
         /// <summary>
+        /// Applies a format string from the settings to a range, including its Bold flag.
+        /// </summary>
+        /// <remarks>
+        /// Apply is not relied on to carry Bold, so the flag is copied across explicitly, whether
+        /// it is on or off. Where formatted areas overlap, the format applied last decides. The
+        /// caller keeps ownership of the range and releases it.
+        /// </remarks>
+        private void ApplyWithBold(Range r, string formatString)
+        {
+            Format f = m_model.GetFormat(formatString);
+            r.Apply(f);
+            r.Font.Bold = f.Font.Bold;
+        }
+
+        /// <summary>
         /// Helper subroutine to let HeaderFormat difference in the range.
         /// </summary>
         private void LabelPlus(LayoutNodeBase n, string label, string HeaderFormat = null, string LabelFormat=null)
         {
-            // Only a non-null header format touches the header rectangle. After Apply, the font's
-            // Bold flag is copied across explicitly.
+            // Only a non-null header format touches the header rectangle.
             if (HeaderFormat != null)
             {
                 Range r = Area(n.HeaderRectangle);
-                Format f = m_model.GetFormat(HeaderFormat);
-                r.Apply(f);
-					r.Font.Bold = f.Font.Bold;
+                ApplyWithBold(r, HeaderFormat);
                 ComHelper.Release(r);
             }
 
@@ -68,8 +80,7 @@
 
                     if (LabelFormat != null)
                     {
-                        Format f = m_model.GetFormat(LabelFormat);
-                        r.Apply(f);
+                        ApplyWithBold(r, LabelFormat);
                     }
                     if (n1 > 0)
                     {
@@ -115,10 +126,9 @@
             LabelPlus(n, n.TotalLabel, settings.TotalFormat);
             if (settings.TotalFormat != null)
             {
-                Format f = m_model.GetFormat(settings.TotalFormat);
                 LayoutNodeBase.Rectangle c = n.HeaderRectangle;
                 Range r = DataArea(c);
-                r.Apply(f);
+                ApplyWithBold(r, settings.TotalFormat);
                 ComHelper.Release(r);
             }
         }
@@ -154,11 +164,11 @@
 
                 r.NumberFormat = format;
             }
-            // DataFormat is applied after NumberFormat has been set on the same range.
+            // DataFormat, with its Bold flag, is applied after NumberFormat has been set on the
+            // same range.
             if (settings.DataFormat != null)
             {
-                Format f = m_model.GetFormat(settings.DataFormat);
-                r.Apply(f);
+                ApplyWithBold(r, settings.DataFormat);
             }
             ComHelper.Release(r);
         }
